Propeller blade pitch reaches whatever the RPM governor or the mapped input requests within a single update, so a full lever movement swings the blades from fine to coarse instantly. Real pitch mechanisms take time to travel. Add an inspector setting, maxPitchRate, in degrees per second, that limits both kinds of pitch control. Left at its default of zero, existing aircraft must behave as they do today.

AdjustPropPitch writes pitchAngle directly in three places: the governor branch assigns the clamped difference between maxPitch and the PID correction, and the PropPitch and Rudder cases each assign a Lerp between minPitch and maxPitch. None of them looks at where the blades already are, so the requested pitch and the actual pitch are the same thing. There is no notion of an actuator with a finite speed, and whatever reads pitchAngle afterwards sees the full jump at once.

With minPitch 5 and maxPitch 54, an input going from -1 to 1 takes pitchAngle from 5 to 54 in one call. If I set the rate to 10 and the fixed time step is 0.02 seconds, each call may move the blades by 0.2 degrees, so the first call gives 5.2 and the whole 49 degrees take about 4.9 seconds. In the governor branch, a correction of 10 asks for 44. Starting at 45, the present line lands on 44 immediately, while the limited version gives 44.8 and reaches 44 after about five calls if the correction holds.

I want the limit in one small helper that all three assignments go through, since they share the same blades and should share the same mechanism. Lowering the PID gains would be the other obvious route, but that only softens the governor, does nothing for the mapped inputs, and ties travel speed to RPM error. Smoothing with a Lerp towards the request would give a travel time that depends on distance and never quite settles. A constant rate through Mathf.MoveTowards stops exactly on the request and is easy to tune in degrees per second. For the time step I use Time.fixedDeltaTime, because the PID call already does, so both agree on how long one call lasts.

The default has to be zero and mean unlimited. SampleAircraft adds this component from code with AddComponent, and it should keep getting immediate pitch changes unless someone opts in. A negative rate would make MoveTowards push away from the target, so I treat anything at or below zero as no limit. With a limit active, a pitchAngle that starts outside minPitch to maxPitch travels back into range instead of snapping, which suits a moving blade. The None binding still leaves pitch alone. One thing still to check is the governor: its integral term probably keeps accumulating while the blades lag, so a very low rate may need retuned gains.

Tests should pin that a zero rate reproduces the immediate values for the governor and both bindings, that a positive rate moves pitch by no more than the rate times the fixed step in either direction, and that it settles on the request without overshoot. The two comments giving example pitch values also need to speak of a requested pitch, since the blades may not be there yet.

@@ -39,6 +39,10 @@
         public float minPitch      = 5f;
         public float maxPitch      = 54f;
 
+        // Fastest blade pitch travel in degrees per second, for the governor and the mapped inputs
+        // alike. Zero or less moves the blades to the requested pitch at once.
+        public float maxPitchRate  = 0f;
+
         public float gizmoAngleOffset = 0f;
 
         public float Vp;
@@ -142,12 +146,12 @@
                 if (autoPropPitch)
                 {
                     // With auto pitch, the PID compares RPM to targetPropRPM and the correction is
-                    // subtracted from maxPitch. For example, a correction of 10 gives 44 with
+                    // subtracted from maxPitch. For example, a correction of 10 requests 44 with
                     // maxPitch 54, clamped to minPitch..maxPitch.
                     _pitchController.ProcessVariable = UnitConverter.AngularVelocityToRPM(inAngVel);
                     _pitchController.SetPoint        = targetPropRPM;
                     float pitchCorrection            = _pitchController.ControlVariable(Time.fixedDeltaTime);
-                    pitchAngle                       = Mathf.Clamp(maxPitch - pitchCorrection, minPitch, maxPitch);
+                    MovePitchTo(Mathf.Clamp(maxPitch - pitchCorrection, minPitch, maxPitch));
                     return;
                 }
 
@@ -157,15 +161,31 @@
                     case PitchInputBinding.None:
                         break;
                     case PitchInputBinding.PropPitch:
-                        // Input in -1..1 is mapped to 0..1 before lerping. An input of 0 gives the
-                        // midpoint, 29.5 with the defaults.
-                        pitchAngle = Mathf.Lerp(minPitch, maxPitch, _inputManager.PropPitch * 0.5f + 0.5f);
+                        // Input in -1..1 is mapped to 0..1 before lerping. An input of 0 requests
+                        // the midpoint, 29.5 with the defaults.
+                        MovePitchTo(Mathf.Lerp(minPitch, maxPitch, _inputManager.PropPitch * 0.5f + 0.5f));
                         break;
                     case PitchInputBinding.Rudder:
-                        pitchAngle = Mathf.Lerp(minPitch, maxPitch, _inputManager.Rudder * 0.5f + 0.5f);
+                        MovePitchTo(Mathf.Lerp(minPitch, maxPitch, _inputManager.Rudder * 0.5f + 0.5f));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the blades towards the requested pitch, no faster than maxPitchRate allows.
+        /// </summary>
+        private void MovePitchTo(float requestedPitch)
+        {
+            if (maxPitchRate <= 0f)
+            {
+                pitchAngle = requestedPitch;
+                return;
+            }
+
+            // Uses the same time step as the pitch PID. For example, a rate of 10 with a step of
+            // 0.02 s moves the blades by at most 0.2 degrees per call.
+            pitchAngle = Mathf.MoveTowards(pitchAngle, requestedPitch, maxPitchRate * Time.fixedDeltaTime);
         }
 
         /// <summary>
